When a second mode 1 refresh message arrives while an earlier refresh is still running, both work through the query tabs at once and the same tab can be refreshed twice concurrently. Refreshes should run one after another, so tabs really refresh one at a time.

RefreshQuery promises in its comment that capital info comes first and the tabs then refresh one at a time in list order. That holds only within a single call. The method is async void, so it hands control back at its first incomplete await, and nothing stops another call from starting while the first is suspended. Two calls can then sit inside the same loop together, and a tab can have two OnRefresh calls outstanding. Whichever answer lands last probably decides what the tab shows, and that need not be the newer one.

Take two tabs, entrusts and deals, and two messages with mode 1 in quick succession. Under the present lines both calls start QueryCapitalInfo, and both may then await OnRefresh on the entrust tab at the same time. With the new lines the second call waits until the first has finished with the deal tab, then queries capital and refreshes both tabs itself. A message with mode 0 still does nothing and never waits.

I use a SemaphoreSlim with a count of one, held by each instance because the panels are the instance's own. A boolean that drops a message while a refresh is running would be shorter, but the dropped message may announce a change that the running pass has already read past, leaving stale rows. A pending flag that merges messages saves queries, but if the running pass throws, the merged request is lost unless more handling is added. Waiting keeps one full pass per message, as now. WaitAsync does not block the calling thread, and the continuation returns to the captured context as the existing awaits do.

The release belongs in a finally block, since a failing query would otherwise block every later refresh; the exception itself still escapes as it does today. The cost is that a query that never completes holds up the passes behind it. A test should hold the first capital query open, send a second message, and check that no second query starts until the first pass ends, and that a throwing pass still lets the next one run.

@@ -27,6 +27,11 @@
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     public class AHStockTradeViewModel:TradePlugin
     {
+        /// <summary>
+        /// Lets one refresh pass of this instance run at a time.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim refreshGate = new System.Threading.SemaphoreSlim(1, 1);
+
         public AHStockTradeViewModel():base()
         {
             UpdateGroup(152);
@@ -116,10 +121,19 @@
             {
                 // Capital info is awaited before the tabs refresh, and the tabs then refresh one
                 // at a time in list order. Any mode other than 1 does nothing.
-                await this.SecuUser.TradeData.QueryCapitalInfo();
-                foreach (var v in QueryGroupPanel.Panels)
+                // A message that arrives during a pass waits here and then runs a full pass itself.
+                await refreshGate.WaitAsync();
+                try
                 {
-                    await v.OnRefresh();
+                    await this.SecuUser.TradeData.QueryCapitalInfo();
+                    foreach (var v in QueryGroupPanel.Panels)
+                    {
+                        await v.OnRefresh();
+                    }
+                }
+                finally
+                {
+                    refreshGate.Release();
                 }
             }
         }
